When one program table fails while sending to a register, the rest of that register's checked tables are silently skipped. The result line only says the register name and the exception text, so the user cannot tell which table failed or which ones were never sent. Every failure message should name the table that failed. There should also be an opt-in way to keep going with that register's remaining tables after a failure, with every failed table listed in the register's single result line. Stopping at the first failure stays the default.

CommTask runs on its own thread for each checked register. Inside one try block it opens the connection, turns off the cross-thread check and walks the rows of dgvList. For every checked and visible row it calls CheckNoData and then a switch on the row index cast to ConstDefine.PgmDownCmdList. The switch picks the model class whose PgmUpDown does the transfer. If all of that completes, CommResult receives the register description, a space and DescList.SUCCESS. If anything throws, the single catch sends the register description, a space and ex.Message.

That layout causes two problems. First, the message loses the table. The catch has no idea which loop iteration was running, so a failure in the TAX table and a failure in the PLU table read the same whenever the model code throws the same message. Second, the first failure ends the loop for that register. If PLU, TAX and GROUP are checked and TAX fails, GROUP is never sent, and nothing in the message says so.

Naming the table is cheap. I need a per-table try/catch inside the loop that knows the current ConstDefine.PgmDownCmdList value and prefixes PGMDOWNCMDLIST[pgm] and " : " to the exception message. The lookup is safe there because the grid rows were built from the same dictionary, keyed by the same cast. A row index that is not a key would already have failed in UpdateDownProgramList.

By default the inner catch rethrows a new Exception that carries the combined text, with the original as its inner exception. The outer catch then reports it exactly as before: description, space, message. A connection failure from the CommC constructor happens before the loop, so it still reaches the outer catch untouched and its message stays plain. The default behaviour keeps its old shape: stop at the first failed table, one CommResult per register. The only difference is the table caption in front of the exception text.

Continuing after a failure has to be opt-in. When the connection itself dies, every remaining table will fail, possibly after long timeouts. Trying them all by default could make a run much slower than it is today. I add a public boolean field, false by default, next to the other public fields of the class, such as the RegCol_ indexes. PgmDownV constructs the controller and never touches such a field, so its runs behave as today apart from the caption in the failure text. When the field is true, the inner catch appends the combined text to a list instead of rethrowing. After the loop, CommResult gets the success text if the list is empty, or the failures joined by ", ". That keeps the promise of exactly one CommResult call per register, which the result collection in the view probably relies on.

The per-table try has to wrap both the transfer and the CheckNoData call. CheckNoData can throw while seeding from the model's default .pgm file, and that is a failure of the same table from the user's point of view. The existing comment about seeding before the transfer moves inside the try unchanged.

To put a try around the transfer, the switch has to move. Leaving it in place means nesting the whole switch one level deeper inside the loop. A dispatch table of delegates would replace the switch, but the comment on PGMDOWNCMDLIST tells maintainers to add "a case in both switches below", and I would rather keep that rule true. So I move the switch unchanged, apart from indentation, into a private method that takes the connection, register id, table and direction. It keeps using SelectedEcr.StoreId exactly as the inline version did. The loop then calls CheckNoData and this method inside the try. There are still two switches, one in this method and one in CheckNoData, so the dictionary comment needs no change.

Take a worked example. Register "REG 1" has PLU, TAX and GROUP checked, and TaxM.PgmUpDown throws with message "Timeout". Today the rows run in enum order. PLU is sent, TAX throws, GROUP is skipped, and the result is "REG 1 Timeout". With the new code and the option off, PLU is sent, TAX throws, and the inner catch rethrows. GROUP is skipped as before, and the result is "REG 1 " followed by the TAX caption from DescList, " : " and "Timeout". With the option on, GROUP is still attempted after TAX fails. If it succeeds, the result is the same "REG 1 <TAX caption> : Timeout". If GROUP also throws, say with "Timeout", the two entries are joined as "REG 1 <TAX caption> : Timeout, <GROUP caption> : Timeout".

With nothing failing, both modes produce "REG 1 " plus the success text, as today. The success path is unchanged apart from now sitting behind a count check.

The threading picture stays the same. Each register's thread keeps its own list and its own connection. The option is read on several threads but only written before the run starts, so reading a plain bool field is fine. The finally block that disposes a serial connection is untouched. In continue mode it still runs once, after all tables have been tried.

One subtlety is the variable name in the inner catch. The outer catch also uses ex, but the two scopes do not nest: the inner catch sits inside the try block, not inside the outer catch clause. Reusing the name compiles and matches the file's style. For the join I pass failedList.ToArray() to string.Join, so it works whichever framework overloads are available.

Three comments become false and need mending. The delegate summary says a message is the description followed by the success text or an exception message. Now it can also be the failed table's caption and " : " before the message, or several such entries joined by ", ". The CommTask summary says the first exception stops the rest of the register's tables. That is now only true when the option is off. The file header describes the flow and should mention that a failed table ends the register's run unless the option is set. The comment on the worker's join loop, which says CommTask catches its own exceptions, is still accurate.

A test should pin down four things. With the option off, a failure in a middle table yields exactly one CommResult call whose text contains the table caption and the exception text, and later checked tables are not transferred. With the option on, later tables are still transferred and every failing table shows up, in row order, in the single message. A failure while opening the connection still reports the bare exception message. A clean run still reports the description followed by the success text.

@@ -6,7 +6,8 @@
  * register, then hands off to a BackgroundWorker. The worker starts one thread per checked
  * register running CommTask, joins them all and reports View.commResult. CommTask opens a serial
  * or network connection, seeds empty local tables through CheckNoData, transfers each checked
- * table and raises CommResult once.
+ * table and raises CommResult once. A failed table ends that register's run unless
+ * ContinueOnTableError is set, in which case the remaining checked tables are still tried.
  */
 namespace Main.Program
 {
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Signature for CommResult: each call carries one message for one register. The message is the
-    /// register description followed by either the success text or an exception message.
+    /// register description followed by either the success text, or the caption of the failed table,
+    /// " : " and the exception message. When ContinueOnTableError is set, every failed table appears
+    /// this way, joined by ", ". A failure to open the connection carries only the exception message.
     /// </summary>
     public delegate void GetCommResult(string s);
 
@@ -68,6 +71,13 @@
         /// </summary>
         public event GetCommResult CommResult;
 
+        /// <summary>
+        /// When false (the default), the first table that fails ends the run for that register.
+        /// When true, CommTask goes on with the remaining checked tables and lists every failed
+        /// table in the register's single result message.
+        /// </summary>
+        public bool ContinueOnTableError = false;
+
         private EcrInfo SelectedEcr;
         private PgmDownV View;
 
@@ -448,8 +458,10 @@
         /// Runs on its own thread for one register. Opens a serial connection (port, baud rate) or
         /// a network one (IP address, MAC address, password). Then, for each checked and visible
         /// row of dgvList, in row order, it seeds empty local data through CheckNoData and
-        /// transfers that table with PgmUpDown. The first exception stops the rest of this
-        /// register's tables and is reported through CommResult; other registers' threads carry on.
+        /// transfers that table through TransferTable. A failing table is reported with its caption.
+        /// Unless ContinueOnTableError is set, the first failure stops the rest of this register's
+        /// tables; otherwise every failure is collected and the rest are still tried. Either way
+        /// CommResult is raised once, and other registers' threads carry on.
         /// </summary>
         public void CommTask(int _regid, ConstDefine.CommDirection _direct)
         {
@@ -474,86 +486,50 @@
                 // can read dgvList cells without an InvalidOperationException.
                 System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
 
+                // Failures collected when ContinueOnTableError is set; otherwise it stays empty,
+                // because the first failure is rethrown below.
+                List<string> failedList = new List<string>();
+
                 for (int i = 0; i < View.dgvList.RowCount; i++)
                 {
                     if (Convert.ToBoolean(View.dgvList[0, i].Value) &&
                         View.dgvList.Rows[i].Visible == true)
                     {
-                        // Runs before the transfer, so an empty local table is first filled from
-                        // the model's default file.
-                        CheckNoData(SelectedEcr.StoreId, _regid, (ConstDefine.PgmDownCmdList)i);
-
-                        switch ((ConstDefine.PgmDownCmdList)i)
-                        {
-                            case ConstDefine.PgmDownCmdList.PLUS:
-                                PluM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.GROUP:
-                                GroupM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.TAX:
-                                TaxM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.OPTIONS:
-                                OptionsM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.TIME_AND_DATE:
-                                TimeAndDateM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.FUNCTIONKEY:
-                                FunctionKeyM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.CLERK:
-                                ClerkM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.LOGODESC:
-                                LogoDescM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.FINANCIAL_REPORT_LOGO:
-                                LogoDescFinancialM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.CLERK_REPORT_LOGO:
-                                LogoDescClerkM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.PRESET:
-                                StockM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.NLU:
-                                NluM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.MACRO:
-                                MacroM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.PORT:
-                                PortM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.KEYBOARD_LAYOUT:
-                                KeyboardLayoutM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-
-                            case ConstDefine.PgmDownCmdList.MIX_AND_MATCH:
-                                MixAndMatchM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
-                                break;
-                        }
-                    }
-                }
-                // Reached only when every selected table has transferred. The message is the
-                // register description, a space and the success text.
-                CommResult(regInfo.RegDesc + " " + DescList.SUCCESS);
+                        ConstDefine.PgmDownCmdList pgm = (ConstDefine.PgmDownCmdList)i;
+
+                        try
+                        {
+                            // Runs before the transfer, so an empty local table is first filled from
+                            // the model's default file.
+                            CheckNoData(SelectedEcr.StoreId, _regid, pgm);
+                            TransferTable(commC, _regid, pgm, _direct);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caption of the failing table leads the text, so the result shows
+                            // which table went wrong and not only the exception message.
+                            string failed = PGMDOWNCMDLIST[pgm] + " : " + ex.Message;
+
+                            if (!ContinueOnTableError)
+                            {
+                                throw new Exception(failed, ex);
+                            }
+                            failedList.Add(failed);
+                        }
+                    }
+                }
+
+                // Reached when every selected table has been tried. With no failure the message is
+                // the register description, a space and the success text; otherwise the failed
+                // tables follow the description, joined by ", ".
+                if (failedList.Count == 0)
+                {
+                    CommResult(regInfo.RegDesc + " " + DescList.SUCCESS);
+                }
+                else
+                {
+                    CommResult(regInfo.RegDesc + " " + string.Join(", ", failedList.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -574,6 +550,80 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transfers one table between commC and the local data of the given register in the given
+        /// direction. A table without a case here does nothing.
+        /// </summary>
+        private void TransferTable(CommC commC, int _regid, ConstDefine.PgmDownCmdList _pgm, ConstDefine.CommDirection _direct)
+        {
+            switch (_pgm)
+            {
+                case ConstDefine.PgmDownCmdList.PLUS:
+                    PluM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.GROUP:
+                    GroupM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.TAX:
+                    TaxM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.OPTIONS:
+                    OptionsM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.TIME_AND_DATE:
+                    TimeAndDateM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.FUNCTIONKEY:
+                    FunctionKeyM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.CLERK:
+                    ClerkM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.LOGODESC:
+                    LogoDescM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.FINANCIAL_REPORT_LOGO:
+                    LogoDescFinancialM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.CLERK_REPORT_LOGO:
+                    LogoDescClerkM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.PRESET:
+                    StockM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.NLU:
+                    NluM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.MACRO:
+                    MacroM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.PORT:
+                    PortM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.KEYBOARD_LAYOUT:
+                    KeyboardLayoutM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
+
+                case ConstDefine.PgmDownCmdList.MIX_AND_MATCH:
+                    MixAndMatchM.PgmUpDown(commC, SelectedEcr.StoreId, _regid, _direct);
+                    break;
             }
         }
 
